A Revit spec's JSON can carry constants that the spec class has no field for. Today they vanish without trace: the spec loads, and nobody can tell that a constant was there or what it held. When the data gains a constant, we should be able to see and read it before the class learns about it.

Please let callers list the constants a spec did not recognise, in file order, and read one by id regardless of case. Lists of type ids should be covered as well as plain values. Recognised constants, and files that load today, must behave exactly as before.

The constructor fills the spec by reflection. It builds a map from lowercased private field names to `FieldInfo`, lowercases each constant's `id`, and looks that id up. When the lookup succeeds the value goes into the field. When it fails there is no else branch, so the loop simply moves on and the constant is gone.

That is a quiet loss, and it sits in the one place that knows about it. By the time a caller holds the finished spec, the JSON object has been consumed and nothing on the spec says that an entry was skipped. A constant that is new in the data and a constant that was never there look identical.

Take an entry with id `symbolGroup` and value `"structural"`. Under the present lines `TryGetValue` returns false for `symbolgroup`, `SetValue` is not reached, and the spec has no memory of the entry. Under the new lines the pair `symbolGroup` and `"structural"` appears in `OtherConstants`, and `GetOtherConstant("SYMBOLGROUP")` returns `"structural"`.

The typed list form has the same gap. An entry with id `legacyUnits` whose `typedValues` hold the typeids `a` and `b` also fails the lookup, so the list is never built. With the change it is kept as a read-only list of `a` and `b` under `legacyUnits`, which is the same shape the matched branch gives its field.

One alternative is to add a private field and a property for each new constant as it turns up. That is still the right thing for constants the program really uses, and it keeps working, because the map picks up new fields by itself. It does not help with the constants nobody has noticed yet, and those are the ones at issue here. Throwing on an unknown id would make them visible too, but it would break files that load today, so I rule it out.

I keep the leftovers in one list of id and value pairs rather than a dictionary. The order of the file is part of what is wanted, and a list states that order plainly, whereas a dictionary makes no promise about enumeration. Lookup becomes a linear search, which is fine because a spec should probably have only a handful of unrecognised constants, if any. The id is stored as the JSON spells it, since someone reading the list will want to search the data for that spelling, and only the comparison ignores case.

The storage itself creates a trap. The map is built from every non-public instance field, so a new private field joins it automatically. A constant whose id happened to be `otherConstants` would then match, and `SetValue` would try to push a string into a list field and throw, where today such an entry is harmlessly ignored. I therefore skip that field by name while the map is built. An entry with that id then counts as unrecognised like any other and is kept.

Tolerance matters in the typed branch. The matched path reads `valOb["typeid"]` and converts it directly, so an item without a typeid makes it throw. For an unmatched entry that code never runs today, so a malformed list under an unknown id loads without complaint. If I reused the strict loop there, such a file would start to fail. The new `ReadTypeIds` helper instead takes only items that are objects with a string `typeid` and leaves the rest out. The strict behaviour for matched fields stays as it is.

An entry can also carry both `typedValues` and `value`. For a matched field the list wins, because that branch ends in `continue`. I want the same precedence for unmatched entries, but I do not add a `continue` there. Today an unmatched entry falls through and its `value` is still converted, and any exception from that conversion should stay where it is. So the list is stored, the flow falls through, and the value branch stores something only when `valVies` is null.

In the value branch I pass on `val` as already prepared for the field path, so an unrecognised constant gets the same conversion a recognised one would. `val` is dynamic, so I cast it to `object` to bind the helper call at compile time. A JSON null is kept as an entry holding null. `GetOtherConstant` also returns null for an id that is absent, and `OtherConstants` is what tells the two apart. An entry with neither a value nor a typed list has nothing to keep and is still passed over.

Repeated ids need a rule as well. For a field, a second matching entry overwrites the first, because `SetValue` simply runs again. I follow that: a later unrecognised entry whose id differs at most in case replaces the earlier pair, and it does so at the earlier position. The list therefore never holds two entries that the lookup by id could not distinguish.

What callers receive should not be a way to alter the spec, since the class is described as read-only. Both the list of pairs and the stored type id lists are handed out through `AsReadOnly`, which `List<string>` and its relatives already offer, so no new import is needed. The header comment says that each constants entry goes into a field, which is no longer the whole story, so I extend it.

Existing use is unaffected. The data manager constructs each spec from a JSON object and adds it to its list of built-in specs, and the constructor signature does not change. The additions are one public property and one public method. If some other code enumerates the public properties of a spec, for example to serialise it, it would see one more; I think that is unlikely, but it still has to be checked.

A test should build a spec from a small object that mixes a recognised constant such as `isModifiableSpec` with two unrecognised ones, and pin that the recognised one lands in its property and stays out of the list, while the others appear in file order with their original spelling. It should also cover lookup in a different case, a typed list with one malformed item, an entry with both forms, a repeated id, a null value, and an entry whose id is `otherConstants`. A spec with only recognised constants should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only spec description from a JSON object by the same scheme as the discipline and
  * default-value parsers. typeId is read first, then each constants entry goes into the private
- * field whose lowercased name equals its lowercased id. The stored discipline and unit ids are
+ * field whose lowercased name equals its lowercased id. An entry that matches no field is kept,
+ * with its value, in OtherConstants. The stored discipline and unit ids are
  * looked up through RevitBuiltInUtils only when Discipline or ValidUnits is read, on every read.
  */
 using Autodesk.BIMContent.Inventor.API.InventorInternal.Revit.Enums;
@@ -25,6 +26,11 @@
         private readonly bool? isModifiableSpec = null;
         private readonly bool? isMeasurableSpec = null;
         private readonly string typeCatalog = string.Empty;
+        /// <summary>
+        /// Constants that match no field above, in file order and under the id as the JSON spells
+        /// it. Not a target for constants itself, so the constructor leaves it out of the field map.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> otherConstants = new List<KeyValuePair<string, object>>();
 
         public string TypeId
         {
@@ -81,6 +87,56 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// The constants this class has no field for, in file order. A value is converted as it
+        /// would be for a field; a typedValues array is a read-only list of typeid strings.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> OtherConstants
+        {
+            get { return otherConstants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the value of one of the OtherConstants, ignoring the case of the id, or null
+        /// when there is none. A constant whose JSON value is null also gives null.
+        /// </summary>
+        public object GetOtherConstant(string id)
+        {
+            int index = IndexOfOtherConstant(id);
+            return index < 0 ? null : otherConstants[index].Value;
+        }
+
+        private int IndexOfOtherConstant(string id)
+        {
+            return otherConstants.FindIndex(c => string.Equals(c.Key, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void KeepOtherConstant(string id, object value)
+        {
+            // A repeated id replaces the earlier value, as it does for a field.
+            KeyValuePair<string, object> constant = new KeyValuePair<string, object>(id, value);
+            int index = IndexOfOtherConstant(id);
+            if (index < 0)
+                otherConstants.Add(constant);
+            else
+                otherConstants[index] = constant;
+        }
+
+        private static IList<string> ReadTypeIds(JArray typedValues)
+        {
+            // Nothing is known about the layout of an unrecognised constant, so items without a
+            // typeid string are left out instead of failing the whole spec.
+            List<string> typeIds = new List<string>();
+            foreach (JToken item in typedValues)
+            {
+                JObject valOb = item as JObject;
+                JToken jItemId = valOb == null ? null : valOb["typeid"];
+                if (jItemId != null && jItemId.Type == JTokenType.String)
+                    typeIds.Add(jItemId.Value<string>());
+            }
+            return typeIds.AsReadOnly();
+        }
+
         public CeRevitSpec(JObject jSpec)
         {
             JToken jTypeId = jSpec["typeId"];
@@ -94,11 +150,15 @@
             Dictionary<string, FieldInfo> fiByNames = new Dictionary<string, FieldInfo>();
             foreach (FieldInfo fI in defFIs)
             {
+                // The store for unmatched constants must not be matched by a constant's id.
+                if (fI.Name == nameof(otherConstants))
+                    continue;
                 fiByNames.Add(fI.Name.ToLowerInvariant(), fI);
             }
             foreach (JObject jOb in jArr)
             {
-                string id = jOb["id"].Value<string>().ToLowerInvariant();
+                string originalId = jOb["id"].Value<string>();
+                string id = originalId.ToLowerInvariant();
                 // A typedValues array on an entry that matches a field becomes a list of each
                 // item's typeid string, the form validUnits holds, and the entry's value is then
                 // ignored.
@@ -116,6 +176,8 @@
                         _fi.SetValue(this, strValues);
                         continue;
                     }
+                    // No field takes the list, so it is kept under the constant's own id.
+                    KeepOtherConstant(originalId, ReadTypeIds(valVies));
                 }
 
                 var jVal = jOb["value"];
@@ -138,6 +200,12 @@
                     {
                         _fi.SetValue(this, val);
                     }
+                    else if (valVies == null)
+                    {
+                        // With a typedValues array the list is already kept and wins over the
+                        // value, as it does for a field.
+                        KeepOtherConstant(originalId, (object)val);
+                    }
                 }
 
             }
